The heartbeat parameter group exposes the two controller states and the equipment status only as bare numbers. Its key/value listing does the same, so someone watching a bus sees "2" and has to look up that the controller is bus-off. Code that fills in a heartbeat needs the same magic numbers.

Let callers read and set these three statuses by meaning, and have the listing show the meanings as extra entries after the present ones. A named status must always agree with the two bits that are transmitted. The numeric properties, the existing entries and the payload must stay as they are.

The heartbeat carries three small status codes, and the class hands them out exactly as they travel: Class1ControllerState, Class2ControllerState and EquipmentStatus are plain byte properties, and GetKeyValues interpolates them directly. Nothing in these members says what 0, 1, 2 or 3 stands for. That is a real gap for this group in particular, because telling other nodes about controller and equipment health is much of what a heartbeat is for.

A concrete frame shows it. If byte 3 arrives as 0xC9, SetData stores 1 for class 1, 2 for class 2 and 0 for equipment, and the listing prints "1", "2" and "0". With the new lines those three entries still print the same, and three further ones follow: ErrorPassive, BusOff and Operational. The second of those is the one a person diagnosing a network needs to notice, and today it looks no more alarming than its neighbours.

I want two enums rather than one, because the same number means different things in the two kinds of field: 1 is error passive for a controller but a fault for the equipment. The meanings come from my knowledge of the NMEA 2000 heartbeat definition, not from anything in this class, so they should be checked against the specification before release. Code 2 of the equipment status is the one I am least sure about; I name it Reserved, which claims no more than that it has no assigned meaning.

The obvious alternative is to change the type of the existing properties to the enums. That is cleaner on paper, but it breaks any code that assigns a byte or compares with a number, and it also changes the text the listing prints for the existing keys. I prefer to keep the byte properties as the only storage and add named views over them. Each view reads from and writes to its byte property, so there is no second copy of the state to fall out of step, and SetData needs no additional assignments to keep the names current.

The byte properties accept any value from 0 to 255, while GetData sends only the low two bits. A named view that cast the raw byte would therefore be misleading for oversized input. Take Class1ControllerState set to 6: the payload carries 6 & 0x03, which is 2, whereas a direct cast would give an undefined enum value that prints as "6". The getter applies the mask first, so it answers BusOff, which is what a receiver will decode. The numeric entry in the listing goes on showing "6", as it does now, since I am leaving that text alone.

Since the names must follow the same two-bit rule as the payload, I would rather not repeat the literal 0x03 in three more places. A private StatusMask constant serves the getters, the packing expression in GetData and the unpacking in SetData. It holds the same value as the literal and the shifts are untouched, so every input packs and unpacks as before; the gain is that the agreement between names and bits is stated once. The 0xC0 that fills the top two bits is a different matter and stays a literal.

In the listing, I considered folding the name into the present value, something like "2 (BusOff)". That would save three rows, but anything that reads those values as numbers would stop working. Appending entries after EquipmentStatus leaves the earlier keys, texts and order alone. A consumer that walks the whole collection will still see three more items than before, which is the one visible consequence, and probably a harmless one for display code.

Existing construction is not affected. The recurring heartbeat handler creates the group with new HeartbeatPg(), and that still compiles and gets the same numeric defaults. Since the three bytes start at 0, a fresh object reads as ErrorActive twice and Operational. ErrorActive may sound like a problem to someone new to CAN, but it is the normal working state of a controller, so the enum comment says so.

Tests should pin the 0xC9 frame in both directions: SetData yields the three names above, and setting those names on a new object makes byte 3 of GetData 0xC9 again. Another should walk all four codes for each field, so that a swapped enum member is caught. A third should set a raw 6 and check that the name is BusOff and the transmitted field is 2. Finally, the listing should be checked for its original five entries with unchanged text, followed by the three named ones.

@@ -2,7 +2,7 @@
  * Converts the heartbeat parameter group between properties and an eight-byte payload. The payload
  * holds a 16-bit update interval, a sequence counter and one byte of three 2-bit status fields,
  * padded with 0xFF. The group is always broadcast to address 0xFF, and the field-number accessors
- * are not implemented.
+ * are not implemented. The three status fields can also be read and set as named states.
  */
 using EvveTra.Can.J1939;
 using EvveTra.Can.Messaging;
@@ -12,6 +12,31 @@
     [ParameterGroup(ParameterGroupNumber.Heartbeat)]
     public class HeartbeatPg : J1939ParameterGroupBase
     {
+        /// <summary>
+        /// Meaning of the two controller state fields. ErrorActive is the normal working state.
+        /// </summary>
+        public enum ControllerState : byte
+        {
+            ErrorActive = 0,
+            ErrorPassive = 1,
+            BusOff = 2,
+            NotAvailable = 3
+        }
+
+        /// <summary>
+        /// Meaning of the equipment status field.
+        /// </summary>
+        public enum EquipmentState : byte
+        {
+            Operational = 0,
+            Fault = 1,
+            Reserved = 2,
+            NotAvailable = 3
+        }
+
+        // Each status field is two bits wide in the payload.
+        private const int StatusMask = 0x03;
+
         /// <summary>
         /// Update interval in milliseconds; UpdateRate exposes it in seconds, so 60 s is stored as
         /// about 60000, with the (int) cast truncating.
@@ -30,6 +55,25 @@
         public byte Class2ControllerState { get; set; }
 
         public byte EquipmentStatus { get; set; }
+
+        // The named views below read only the two bits that are transmitted.
+        public ControllerState NamedClass1ControllerState
+        {
+            get => (ControllerState)(Class1ControllerState & StatusMask);
+            set => Class1ControllerState = (byte)value;
+        }
+
+        public ControllerState NamedClass2ControllerState
+        {
+            get => (ControllerState)(Class2ControllerState & StatusMask);
+            set => Class2ControllerState = (byte)value;
+        }
+
+        public EquipmentState NamedEquipmentStatus
+        {
+            get => (EquipmentState)(EquipmentStatus & StatusMask);
+            set => EquipmentStatus = (byte)value;
+        }
 
         public ulong NmeaReserved { get; set; } = 0xFFFFFFFFFFFFFFFF;
 
@@ -53,7 +97,7 @@
             (byte) _updateRate,
             (byte) (_updateRate >> 8),
             SequenceCounter,
-            (byte) (0xC0 | ((EquipmentStatus & 0x03) << 4) | ((Class2ControllerState & 0x03) << 2) | (Class1ControllerState & 0x03)), 
+            (byte) (0xC0 | ((EquipmentStatus & StatusMask) << 4) | ((Class2ControllerState & StatusMask) << 2) | (Class1ControllerState & StatusMask)),
             0xFF,0xFF,0xFF,0xFF
         };
 
@@ -62,9 +106,9 @@
             // Reads 16 bits unsigned, giving 0 to 65535 ms.
             _updateRate = (data[1] << 8) | data[0];
             SequenceCounter = data[2];
-            Class1ControllerState = (byte)(data[3] & 0x03);
-            Class2ControllerState = (byte)((data[3] >> 2) & 0x03);
-            EquipmentStatus = (byte)((data[3] >> 4) & 0x03);
+            Class1ControllerState = (byte)(data[3] & StatusMask);
+            Class2ControllerState = (byte)((data[3] >> 2) & StatusMask);
+            EquipmentStatus = (byte)((data[3] >> 4) & StatusMask);
         }
 
         public override IKeyValueCollection GetKeyValues() => new KeyValueCollection
@@ -73,7 +117,10 @@
             {nameof(SequenceCounter), $"{SequenceCounter}"},
             {nameof(Class1ControllerState), $"{Class1ControllerState}"},
             {nameof(Class2ControllerState), $"{Class2ControllerState}"},
-            {nameof(EquipmentStatus), $"{EquipmentStatus}"}
+            {nameof(EquipmentStatus), $"{EquipmentStatus}"},
+            {nameof(NamedClass1ControllerState), $"{NamedClass1ControllerState}"},
+            {nameof(NamedClass2ControllerState), $"{NamedClass2ControllerState}"},
+            {nameof(NamedEquipmentStatus), $"{NamedEquipmentStatus}"}
         };
 
         public override string GetName() => "Heartbeat";
